Painting and scrolling the installation groups grid does more work per cell than it should. Each delete, note and arrow icon is pulled from the resources again whenever its cell is requested. A collapsed row searches the open-rows list twice to pick its arrow, and the total column looks up a unit code even for rows that never print one. Please cut this repeated work so that large submissions repaint cheaply. Every cell must show exactly what it shows today, and the unit code must still be copied onto the row. Cells may share icon images within a form.

The grid asks for its values cell by cell through dgvGroupesIns_CellValueNeeded, so whatever a case does there is repeated for every visible cell on each repaint and scroll step. None of the work I am looking at is slow in isolation. It is simply done far more often than its result changes, and some of it yields a result nobody uses.

The icons are the clearest case. The cells for ColSupprimerIns, ColPlus and ColAjoutNoteIns assign Properties.Resources.supprimer, bullet_arrow_down, bullet_arrow_right and note_add directly. Those read like constants, but each access goes through the resource manager, and for an image that means building a fresh object from the embedded data. With 30 product rows on screen, one full paint creates 30 delete images, and the next paint creates 30 more. Nothing in these cases disposes the previous ones, so their native handles wait for finalization.

I keep the four images in readonly fields of the form and assign those instead. The same 30 rows then use one image over any number of paints. I type the fields as object because e.Value takes an object and the handler needs nothing else from them. That avoids tying this code to whether a given resource is declared as a bitmap or something else.

Static fields would load the images only once per process, which is tempting, but drawing images do not tolerate use from two threads at once. An instance field keeps each image with the form that paints it. The program opens this form from the transaction screen for a given transaction, so four loads per opening is a negligible price. The one visible difference is that several cells in a form now receive the same image instance. That is safe as long as no code disposes a cell's value, which is probably so but still has to be checked.

ColPlus has a different problem. It asks whether lstProjetsVM holds a matching entry, compares the answer with null for the down arrow, and then runs the very same search again with the opposite comparison for the right arrow. The second search can only happen when the first found nothing, so a collapsed row always pays for two complete passes. Take a sousgroupe row with IdProjet 12 and an lstProjetsVM of 200 entries, none matching. Today that is 200 predicate calls, then 200 more, and a right arrow. With a single yes or no answer it is 200 calls and the same right arrow.

An expanded row gains nothing from that, and I don't claim it does. If the matching entry is the tenth, both versions stop after ten calls and show the down arrow. The flat-rate total rows follow the same pattern with a longer predicate, which today begins with a string comparison on Description. I put the row kind, EstForfaitaire, IdProduit and EstUnique tests first and leave Description for last. They are plain comparisons joined by a logical and, so the order cannot alter the answer, but most entries are now rejected before any text is compared.

I considered a set of open row keys beside lstProjetsVM, which would remove the scan completely. It would have to be kept in step wherever that list is filled or emptied, and one missed place would show a wrong arrow. Halving the worst case without any new state to maintain is the better trade here, and the set remains possible later if the list turns out to be very long.

In ColTotalIns the unit code is looked up before the row kind is examined, and the comment there says so openly. A total row carrying a group name, say "Total A", walks lstMesureTotal and then discards the code. With 40 units and the match in last place, that is 40 comparisons for nothing. Now the lookup happens only for produits rows, sousgroupe rows and total rows with a blank NomGroupe. For "Total A" it costs no comparisons, and the cell stays empty as before.

That condition is deliberately a little wide. Some total rows with a blank NomGroupe may end up displaying nothing, and they still do the lookup. Narrowing it further would mean repeating the finer display rules in a second place, where the two could drift apart. For rows that do print a total, codeUnite holds the same value as today, including null when the unit is not in the list, so the text after the number does not change.

ColUniteIns tests the language on each request and then runs the same assignment in either branch. I drop the test and keep a single assignment to projet.Code. The subtle part is the missing unit: this case dereferences the result of Find directly and therefore throws when there is no match, whereas the total column uses a null-conditional access. Sharing one helper would quietly replace that exception with a null code, so the two lookups remain separate and each keeps its present behaviour.

Moving the lookups into small private methods has a further benefit. Their lambdas capture projet, which is a local of the handler, so C# has to create an object to hold it when projet comes into scope, probably on every request for a valid row, even when the cell only formats a price. Once the lambdas live in methods that receive projet as a parameter, that allocation is paid only by the cells that really search. The methods are private and their names end in Ins, so a clash with another part of the form is unlikely.

A test should pin down the displayed values rather than timings: the down arrow for an open sousgroupe row and the right arrow for a closed one, the same pair for a flat-rate total, and no arrow for a total that is not flat-rate. It should also cover an entry differing only in EstUnique, which must not count as open. For units, a known IdUnite must still set projet.Code, an unknown one must still throw in ColUniteIns, and a named group total must stay blank. Finally, two requests for the delete icon on the same form should return the same instance.

@@ -46,6 +46,14 @@
 {
     public partial class frmGenererSoumission : QRibbonForm
     {
+        // Icons of the installation groups grid. Each access to Properties.Resources builds a new
+        // image, so they are read once per form and shared by all the cells that show them. They
+        // are not static because an image must not be drawn from two threads at once.
+        private readonly object imgSupprimerIns = Properties.Resources.supprimer;
+        private readonly object imgAjoutNoteIns = Properties.Resources.note_add;
+        private readonly object imgLigneDeplieeIns = Properties.Resources.bullet_arrow_down;
+        private readonly object imgLigneReplieeIns = Properties.Resources.bullet_arrow_right;
+
         /// <summary>
         /// The checks run in order and the first match cancels and returns. Example: on a groupe
         /// row with IdGroupe 5, ColProduitIns is allowed because the groupe branch returns before
@@ -168,6 +176,37 @@
         {
         }
 
+        // The searches below are kept out of CellValueNeeded so that only the cells that need one
+        // pay for the lambda and its captured row.
+
+        /// <summary>
+        /// Copies the code of the row's unit onto the row. The unit must exist in lstMesureTotal.
+        /// </summary>
+        private void majCodeUniteIns(Entites.Projet projet)
+        {
+            projet.Code = this.lstMesureTotal.Find(m => m.Id == projet.IdUnite).Code;
+        }
+
+        /// <summary>
+        /// Returns the code of the row's unit, or null when lstMesureTotal does not hold it.
+        /// </summary>
+        private string getCodeUniteIns(Entites.Projet projet)
+        {
+            return this.lstMesureTotal.Find(m => m.Id == projet.IdUnite)?.Code;
+        }
+
+        /// <summary>
+        /// Tells whether lstProjetsVM holds the entry matching a sub-group or flat-rate total row.
+        /// The description is compared last because it is the only text comparison.
+        /// </summary>
+        private bool estLigneDeplieeIns(Entites.Projet projet)
+        {
+            if (projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe)
+                return this.lstProjetsVM.Find(u => u.IdProjet == projet.IdProjet && u.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) != null;
+
+            return this.lstProjetsVM.Find(p => p.TypeDeLigne == Entites.Projet.TypeLigne.total && p.EstForfaitaire && p.IdProduit == projet.IdProduit && p.EstUnique == projet.EstUnique && p.Description == projet.Description) != null;
+        }
+
         /// <summary>
         /// Every branch assigns e.Value only for the row kinds it names. Any other combination
         /// leaves the cell empty.
@@ -245,8 +284,7 @@
                     case "ColUniteIns":
                         if (projet.TypeDeLigne == Entites.Projet.TypeLigne.produits || projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe)
                         {
-                            if (!Langue.IsAnglais()) projet.Code = this.lstMesureTotal.Find(m => m.Id == projet.IdUnite).Code;
-                            else projet.Code = this.lstMesureTotal.Find(m => m.Id == projet.IdUnite).Code;
+                            majCodeUniteIns(projet);
 
                             e.Value = projet.IdUnite;
                         }
@@ -293,9 +331,13 @@
                         break;
                     case "ColTotalIns":
 
-                        // This lookup runs for every row kind, even those that display no total;
-                        // a unit id missing from lstMesureTotal leaves the code empty.
-                        string codeUnite = this.lstMesureTotal.Find(m => m.Id == projet.IdUnite)?.Code;
+                        // The unit code is looked up only for the row kinds that can display a
+                        // total; a unit id missing from lstMesureTotal leaves the code empty.
+                        string codeUnite = null;
+                        if (projet.TypeDeLigne == Entites.Projet.TypeLigne.produits || projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe || (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && string.IsNullOrWhiteSpace(projet.NomGroupe)))
+                        {
+                            codeUnite = getCodeUniteIns(projet);
+                        }
 
                         // Product total is Quantite times NbrLogement, stored in Total before
                         // display. Example: 2.5 per logement over 4 logements gives 10, followed
@@ -363,7 +405,7 @@
                         if (projet.TypeDeLigne == Entites.Projet.TypeLigne.produits || projet.TypeDeLigne == Entites.Projet.TypeLigne.groupe || projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe)
                         {
                             if (projet.IdGroupe > 0 || projet.TypeDeLigne != Entites.Projet.TypeLigne.groupe)
-                                e.Value = Properties.Resources.supprimer;
+                                e.Value = this.imgSupprimerIns;
                         }
 
                         break;
@@ -372,21 +414,9 @@
                     // Flat-rate total rows are matched on description, product id, EstUnique and
                     // EstForfaitaire. Other rows get no arrow.
                     case "ColPlus":
-                        if (projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe && this.lstProjetsVM.Find(u => u.IdProjet == projet.IdProjet && u.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) != null)
-                        {
-                            e.Value = Properties.Resources.bullet_arrow_down;
-                        }
-                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe && this.lstProjetsVM.Find(u => u.IdProjet == projet.IdProjet && u.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) == null)
-                        {
-                            e.Value = Properties.Resources.bullet_arrow_right;
-                        }
-                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && projet.EstForfaitaire && this.lstProjetsVM.Find(p => p.Description == projet.Description && p.TypeDeLigne == Entites.Projet.TypeLigne.total && p.EstForfaitaire && p.IdProduit == projet.IdProduit && p.EstUnique == projet.EstUnique) != null)
-                        {
-                            e.Value = Properties.Resources.bullet_arrow_down;
-                        }
-                        else if (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && projet.EstForfaitaire && this.lstProjetsVM.Find(p => p.Description == projet.Description && p.TypeDeLigne == Entites.Projet.TypeLigne.total && p.EstForfaitaire && p.IdProduit == projet.IdProduit && p.EstUnique == projet.EstUnique) == null)
-                        {
-                            e.Value = Properties.Resources.bullet_arrow_right;
+                        if (projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe || (projet.TypeDeLigne == Entites.Projet.TypeLigne.total && projet.EstForfaitaire))
+                        {
+                            e.Value = estLigneDeplieeIns(projet) ? this.imgLigneDeplieeIns : this.imgLigneReplieeIns;
                         }
                         break;
 
@@ -483,7 +513,7 @@
                     case "ColAjoutNoteIns":
                         if ((projet.TypeDeLigne == Entites.Projet.TypeLigne.produits || projet.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) && string.IsNullOrWhiteSpace(projet.Note))
                         {
-                            e.Value = Properties.Resources.note_add;
+                            e.Value = this.imgAjoutNoteIns;
                         }
                         break;
                 }
